When the wrapped provider cannot create a logger for a category, that category is silenced for the life of the host, and its output is lost for good. Hosts should be able to name a second provider that takes over in that case. Without one, nothing changes.

Today `CreateLogger` asks the inner provider for a logger and wraps it in `ResilientLogger`. If creation throws, the catch returns `NullLogger.Instance`. Because the logging factory probably caches the logger per category, one failed creation means every message in that category is dropped from then on. The class never asks again. The host gets no output from exactly the part of the program that hit trouble, and it has no way to say where that output should go instead.

I want an optional second provider, passed to the constructor as `fallback` with a default of null. The existing one-argument call in the service's Program.cs keeps compiling and keeps its current behaviour. The catch in `CreateLogger` hands off to a small helper. With no fallback, the helper returns `NullLogger.Instance` exactly as before. With a fallback, it asks that provider for a logger and wraps it in `ResilientLogger`, so later `Log`, `IsEnabled` and `BeginScope` calls are guarded just like the inner provider's. If the fallback also throws, the helper still ends at `NullLogger.Instance`, so the promise that a log call never takes the host down holds. One alternative is to retry the inner provider later. I reject it because it would need per-category state and a retry policy, and a broken provider gives no sign that it has recovered.

The fallback is owned by the caller. `Dispose` keeps disposing only `_inner`, and a comment on the field says so. That way a shared provider, such as a console provider also registered elsewhere, is not disposed twice. The class summary says a logger that cannot be created "becomes a null logger". That is no longer the whole story, so the summary must mention the fallback. The comment in the catch also changes to describe both outcomes.

Take an inner provider that throws for category "Latch.Service.Worker". With no fallback, both the current and the new code return `NullLogger.Instance`. With a fallback that works, the new code returns a `ResilientLogger` over the fallback's logger for "Latch.Service.Worker". With a fallback that also throws, it returns `NullLogger.Instance`. Tests should cover all three cases. They should also check that a working inner provider is used even when a fallback is given, and that disposing the wrapper does not dispose the fallback.

@@ -9,14 +9,22 @@
 /// <para>
 /// Every call into the wrapped provider and the loggers it creates is guarded. A failure
 /// is swallowed where it happens, not re-raised later and louder: a logger that cannot be
-/// created becomes a null logger, and a log call that throws is dropped.
+/// created is taken from the optional fallback provider instead, or else becomes a null logger,
+/// and a log call that throws is dropped.
 /// </para>
 /// </summary>
 public sealed class ResilientLoggerProvider : ILoggerProvider
 {
     private readonly ILoggerProvider _inner;
 
-    public ResilientLoggerProvider(ILoggerProvider inner) => _inner = inner;
+    // Owned by the caller, so it is not disposed here.
+    private readonly ILoggerProvider? _fallback;
+
+    public ResilientLoggerProvider(ILoggerProvider inner, ILoggerProvider? fallback = null)
+    {
+        _inner = inner;
+        _fallback = fallback;
+    }
 
     public ILogger CreateLogger(string categoryName)
     {
@@ -28,7 +36,22 @@
         }
         catch (Exception)
         {
-            // The category still gets a working ILogger; its output is simply dropped.
+            // The category still gets a working ILogger: one from the fallback provider if it can
+            // make one, otherwise a null logger whose output is simply dropped.
+            return CreateFallbackLogger(categoryName);
+        }
+    }
+
+    private ILogger CreateFallbackLogger(string categoryName)
+    {
+        try
+        {
+            return _fallback is null
+                ? NullLogger.Instance
+                : new ResilientLogger(_fallback.CreateLogger(categoryName));
+        }
+        catch (Exception)
+        {
             return NullLogger.Instance;
         }
     }
